OpenPrograssBar accepts allowCancel, but the panel hides its cancel button on every run, so a user who starts a long task can only wait. Passing true should offer cancelling. The panel should ask for confirmation within itself, and a question left open must vanish when the task finishes or the time limit passes, so OverTime is never raised twice for one run. Escape and Enter should work wherever focus sits inside the panel. OverTime stays the cancel notification, and handlers need a readable IsCanceled to tell cancelling from a timeout. Runs without allowCancel stay uncancellable.

OpenPrograssBar takes allowCancel as a params array and then begins by setting ultraButton1.Visible to false, whatever the array holds. The base form in the program forwards an allowCancel argument to it, so callers already state a wish that the panel drops. Everything behind the button, meaning its click handler, the confirmation and the key handling, is written but cannot be reached in a run started through that method.

The smallest answer would be to make the button visible when the first element is true and stop there. I do not think that is enough, because the code this exposes has not been usable so far and has real faults. The click handler asks through MessageBox.Show, which blocks the handler but keeps pumping messages, so timerTask goes on ticking underneath it.

Take a run whose limit passes while that box is open. The tick turns the message red and raises OverTime. The user then presses Yes, and the handler continues past the check it made before the box opened and raises OverTime a second time for the same run. The other order is just as bad: the task completes, ClosePrograssBar hides the panel, and a late Yes reports an abandoned run that in fact succeeded.

I could keep the box and compare state again once it returns. That would stop the second event, but a stale question would still sit on screen asking about work that is over, and a MessageBox offers no clean way to be dismissed from code. Asking inside the panel removes the problem at its root: the question lives and dies with the panel, and there is no suspended handler waiting to resume.

So ultraButton1 now only starts the question. BeginCancelQuestion writes the same sentence as before into lblWorking and shows two buttons, one to quit and one to carry on. EndCancelQuestion is the single way out of that state: it puts the working text back and sets which buttons remain. Opening, closing, timing out, carrying on and confirming all go through it, which keeps the button states from drifting apart.

The carry-on button takes the exact location of the cancel button, 132 by 96, and the quit button sits to its left at 66. That is deliberate. If the quit button appeared under the pointer, an accidental double click on cancel would ask and confirm in one gesture. As placed, the second click merely resumes the run. Focus also goes to the carry-on button, so repeated Enter presses are equally harmless.

The label needs care, because ShowText reads and writes lblWorking directly and its setter fills taskName, which the timeout message uses as its argument. If the question went through ShowText, the timeout message would quote the question in place of the task. I write the question straight to the label instead. While it is up, the getter returns taskName and the setter stores the new value without covering the question, so a caller that updates the text in mid-run sees it once the question is withdrawn.

The timeout branch must therefore leave the question state before it assigns ShowText, otherwise the red message would be stored but never displayed. EndCancelQuestion(false) runs just ahead of the colour change. It also removes every cancel button, which is right because the panel offers its close picture at that point, and a cancel button left behind would raise OverTime again through the isTimeOut path.

The keyboard handling has to move as well. UserControl3_KeyUp listens on the panel itself, and a key released over a focused child button does not reach it. Worse, if Enter on some other button starts the task, its release could land on the freshly shown panel and count as a cancel request. ProcessDialogKey sees the key going down and receives it from child controls too, so I use that and drop the KeyUp subscription. Escape asks first and then withdraws the question; Enter asks, and during the question quits only if the quit button holds focus.

Confirming goes through CancelPrograss. It stops the timer before raising OverTime, since a handler may well show a dialog of its own, and a live timer could then time out the very run being cancelled. With the timer stopped there is no later tick to rescue a panel whose handler throws, so ClosePrograssBar sits in a finally block and the parent's controls come back either way.

OverTime remains the notification for cancelling, with ParentContainer as its argument, because that is what the click handler already does and the base form subscribes to it. A second event would leave that subscriber unaware that the user gave up. Yet a handler probably wants different wording for the two cases, so IsCanceled is set before the event is raised and cleared only by the next OpenPrograssBar. It can therefore still be read when hiding the panel raises ClosePrograss.

As an example, OpenPrograssBar("导出", "正在导出", "", 60, true) gives a panel without any cancel button under the present lines. Under the new ones the button is visible and focused; clicking it shows 正在进行导出，确认退出？ in the label, and carrying on restores 正在导出. Quitting raises OverTime once with IsCanceled true and then closes the panel. The same call with false, or with no last argument, leaves the button hidden as today.

The array needs a careful reading, since a caller may legally pass null or nothing to a params parameter and neither fails at present. Both count as not cancellable. Only the first element matters, because a single flag is all the parameter name suggests. Reopening the panel while a question is still showing is also covered, because EndCancelQuestion clears the flag before the new ShowText is assigned, so the new text reaches the label.

Tests should pin down the visibility of the button for true, false, an empty array and null; a single OverTime when the limit passes during the question, with IsCanceled false and the timeout text built from the task name; a close during the question that raises no OverTime; and a confirmed cancel that raises it once before ClosePrograss. Setting ShowText during the question and then carrying on should show the new text. It still has to be checked by hand that the base form's OverTime handler reads sensibly for a cancel, as its wording was probably chosen with timeouts in mind.

@@ -4,6 +4,9 @@
  * tick advances the bar in a loop until the tick count reaches the limit; the panel then turns its
  * message red, raises OverTime, re-enables the controls and shows a close picture.
  * ClosePrograssBar restores the controls and hides the panel, and the hide raises ClosePrograss.
+ * A run opened with allowCancel also shows a cancel button. The panel asks for confirmation in its
+ * own message line while the timer keeps running; confirming raises OverTime with IsCanceled set
+ * and closes the panel.
  */
 using System;
 using System.Drawing;
@@ -32,17 +35,22 @@
             set { this.labelTitle.Text = value; }
         }
         /// <summary>
-        /// Filled by ShowText's setter and used as the format argument of the timeout message.
+        /// Filled by ShowText's setter and used as the format argument of the timeout message. It
+        /// is also the text put back into the label when the cancel question goes away.
         /// </summary>
         private string taskName;
         [Browsable(true), Description("进度条提示文本")]
         public string ShowText
         {
-            get { return this.lblWorking.Text; }
+            // While the cancel question occupies the label, the working text lives in taskName only.
+            get { return this.isConfirming ? taskName : this.lblWorking.Text; }
             set
             {
                 taskName = value;
-                this.lblWorking.Text = value; 
+                if (!this.isConfirming)
+                {
+                    this.lblWorking.Text = value;
+                }
             }
         }
         [Browsable(true), Description("进度条父容器")]
@@ -66,6 +74,20 @@
         private int currSecond = 0;
         private int timeOutSeconds = 0;
         private bool isTimeOut = false;
+        /// <summary>
+        /// True while the panel shows the cancel question in place of the working text.
+        /// </summary>
+        private bool isConfirming = false;
+        private bool isCanceled = false;
+        /// <summary>
+        /// True once the user has cancelled the current run, false after a timeout or a normal
+        /// close. Set before OverTime is raised and kept until the next OpenPrograssBar.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCanceled
+        {
+            get { return this.isCanceled; }
+        }
 
         public HJFrmPrograssBar()
         {
@@ -102,6 +124,8 @@
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
+        private Infragistics.Win.Misc.UltraButton ultraButtonYes;
+        private Infragistics.Win.Misc.UltraButton ultraButtonNo;
         private HJPrograssBar hjPrograssBar1;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Timer timerTask;
@@ -121,6 +145,8 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonYes = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonNo = new Infragistics.Win.Misc.UltraButton();
             this.hjPrograssBar1 = new HJPrograssBar();
             this.labelTitle = new System.Windows.Forms.Label();
             this.timerTask = new System.Windows.Forms.Timer(this.components);
@@ -148,6 +174,28 @@
             this.ultraButton1.TabIndex = 7;
             this.ultraButton1.Text = "取 消";
             this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
+            // 
+            // ultraButtonYes
+            // 
+            this.ultraButtonYes.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
+            this.ultraButtonYes.Location = new System.Drawing.Point(66, 96);
+            this.ultraButtonYes.Name = "ultraButtonYes";
+            this.ultraButtonYes.Size = new System.Drawing.Size(58, 26);
+            this.ultraButtonYes.TabIndex = 9;
+            this.ultraButtonYes.Text = "退 出";
+            this.ultraButtonYes.Visible = false;
+            this.ultraButtonYes.Click += new System.EventHandler(this.ultraButtonYes_Click);
+            // 
+            // ultraButtonNo
+            // 
+            this.ultraButtonNo.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
+            this.ultraButtonNo.Location = new System.Drawing.Point(132, 96);
+            this.ultraButtonNo.Name = "ultraButtonNo";
+            this.ultraButtonNo.Size = new System.Drawing.Size(58, 26);
+            this.ultraButtonNo.TabIndex = 8;
+            this.ultraButtonNo.Text = "继 续";
+            this.ultraButtonNo.Visible = false;
+            this.ultraButtonNo.Click += new System.EventHandler(this.ultraButtonNo_Click);
             // 
             // hjPrograssBar1
             // 
@@ -220,10 +268,11 @@
             this.Controls.Add(this.hjPrograssBar1);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.ultraButton1);
+            this.Controls.Add(this.ultraButtonYes);
+            this.Controls.Add(this.ultraButtonNo);
             this.Controls.Add(this.pictureBox1);
             this.Name = "HJFrmPrograssBar";
             this.Size = new System.Drawing.Size(310, 130);
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UserControl3_KeyUp);
             this.ResumeLayout(false);
 
         }
@@ -234,37 +283,109 @@
             this.hjPrograssBar1.Text = "";
         }
 
-        private void UserControl3_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Enter and Escape act as the cancel button only while it is shown; OpenPrograssBar
-            // hides it.
-            if (!this.ultraButton1.Visible)
-            {
-                return;
-            }
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-            {
-                ultraButton1_Click(null, null);
-            }
+        /// <summary>
+        /// Enter and Escape act as the cancel button while it is shown. While the question is up,
+        /// Escape carries on and Enter quits only if the quit button has the focus. Working on key
+        /// down keeps the release of the Enter that started the task from counting as a cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (this.isConfirming)
+                {
+                    if (keyData == Keys.Enter && this.ultraButtonYes.Focused)
+                    {
+                        ultraButtonYes_Click(null, null);
+                    }
+                    else
+                    {
+                        ultraButtonNo_Click(null, null);
+                    }
+                    return true;
+                }
+                if (this.ultraButton1.Visible)
+                {
+                    ultraButton1_Click(null, null);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         
         private void ultraButton1_Click(object sender, System.EventArgs e)
         {
             // Before a timeout the user must confirm. After a timeout or a ClosePrograssBar call,
-            // isTimeOut is true and the panel closes at once. Either way, OverTime is raised with
-            // ParentContainer before closing.
-            if (!this.isTimeOut)
-            {
-                if (MessageBox.Show("正在进行" + this.WindowTitle + "，确认退出？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            if (OverTimeHandler != null)
-            {
-                OverTimeHandler(ParentContainer);
-            }
-            ClosePrograssBar();
+            // isTimeOut is true and the panel closes at once.
+            if (this.isTimeOut)
+            {
+                CancelPrograss();
+                return;
+            }
+            BeginCancelQuestion();
+        }
+
+        private void ultraButtonYes_Click(object sender, System.EventArgs e)
+        {
+            CancelPrograss();
+        }
+
+        private void ultraButtonNo_Click(object sender, System.EventArgs e)
+        {
+            EndCancelQuestion(true);
+            this.ultraButton1.Focus();
+        }
+
+        /// <summary>
+        /// Asks inside the panel instead of in a message box, so that the question disappears with
+        /// the run when the task finishes or times out first.
+        /// </summary>
+        private void BeginCancelQuestion()
+        {
+            this.isConfirming = true;
+            // Written to the label directly; ShowText would overwrite taskName.
+            this.lblWorking.Text = "正在进行" + this.WindowTitle + "，确认退出？";
+            this.ultraButtonYes.Visible = true;
+            this.ultraButtonNo.Visible = true;
+            this.ultraButton1.Visible = false;
+            // The carry-on button lies where the cancel button was and takes the focus, so a
+            // double click or a repeated Enter does not cancel by accident.
+            this.ultraButtonNo.Focus();
+        }
+
+        /// <summary>
+        /// Withdraws the question, if any, and leaves only the cancel button, shown or hidden.
+        /// </summary>
+        private void EndCancelQuestion(bool cancelable)
+        {
+            if (this.isConfirming)
+            {
+                this.isConfirming = false;
+                this.lblWorking.Text = taskName;
+            }
+            this.ultraButton1.Visible = cancelable;
+            this.ultraButtonYes.Visible = false;
+            this.ultraButtonNo.Visible = false;
+        }
+
+        private void CancelPrograss()
+        {
+            // The timer stops first, so the run cannot time out while an OverTime handler is busy.
+            // OverTime is raised with ParentContainer before closing.
+            this.timerTask.Stop();
+            this.isCanceled = !this.isTimeOut;
+            EndCancelQuestion(false);
+            try
+            {
+                if (OverTimeHandler != null)
+                {
+                    OverTimeHandler(ParentContainer);
+                }
+            }
+            finally
+            {
+                ClosePrograssBar();
+            }
         }
 
         public event OverTimeEventHandler OverTime
@@ -292,11 +413,14 @@
         /// <summary>
         /// Resets all per-run state so the panel can be reopened after a close or a timeout.
         /// ParentContainer must be non-null, because SetSelfParentPosition reads its size. The
-        /// timer starts last, once the controls are disabled and the panel is in front.
+        /// timer starts last, once the controls are disabled and the panel is in front. The cancel
+        /// button is offered only when the first allowCancel value is true.
         /// </summary>
         public void OpenPrograssBar(string title, string showText, string errorShowText, int seconds,params bool[] allowCancel)
         {
-            this.ultraButton1.Visible = false;
+            bool cancelable = allowCancel != null && allowCancel.Length > 0 && allowCancel[0];
+            this.EndCancelQuestion(cancelable);
+            this.isCanceled = false;
             this.SetSelfParentPosition();
 
             this.lblWorking.ForeColor = System.Drawing.Color.Black;
@@ -311,6 +435,10 @@
             this.ChangeControlEnabled(false);
             this.Visible = true;
             this.BringToFront();
+            if (cancelable)
+            {
+                this.ultraButton1.Focus();
+            }
             this.timerTask.Enabled = true;
         }
 
@@ -323,6 +451,8 @@
             this.currSecond = 0;
             this.timeOutSeconds = 0;
             this.isTimeOut = true;
+            // The task may finish while the cancel question is still unanswered.
+            this.EndCancelQuestion(false);
             this.SendToBack();
             this.Visible = false;
         }
@@ -337,6 +467,9 @@
                 this.currSecond = 0;
                 this.isTimeOut = true;
 
+                // An open cancel question is dropped before ShowText is set, or the timeout message
+                // would not reach the label. From here on the close picture ends the run.
+                this.EndCancelQuestion(false);
                 this.lblWorking.ForeColor = Color.Red;
                 if (FunctionUtility.Instance.IsNullOrEmpty(ErrorShowText))
                 {
